Streamer mode is described as taking between one and six colors that the user chooses: its entry in the per-mode settings allows adding colors and caps them at six. Even so, the only way to program a streamer pattern writes one fixed six-color palette. Whatever colors the user picks are ignored.

SetStreamerColors should accept a list of colors and lay them out in the same staggered way across the six streamer groups. Calling it without arguments must still produce exactly today's pattern, so the existing screens keep working and the streamer setting can honour a custom palette.

Today SetStreamerColors takes no input. It sets LoopStart to 0 and LoopEnd to 5. It makes sure Id has at least six groups and then spells out six local colors: blue, blue-green, green, olive, red and purple. After that comes a long hand-written block of SetUnitColor calls. Group 0 gets the six colors in order, group 1 starts at the second color, group 2 starts at the third, and groups 3 to 5 repeat groups 0 to 2 exactly. ClearRemainingUnits then blackens units 6 to 9 in each of those groups.

The method uses no state from the instance except Id. Its colors are fixed.

That conflicts with how the constructor describes the Streamer mode in ExtRGBConfig. The entry there has MinColorNum 1, MaxColorNum 6 and IsAddColorSet true, so the settings model says the user may pick one to six colors for a streamer. Nothing in the class can turn such a choice into unit data. SetColor with BS2RGBMode.Streamer goes through RGBColorGroup.Set, which probably does not produce the staggered layout that SetStreamerColors writes, and the view model calls SetStreamerColors() for that mode anyway. The gap is therefore in this class: the streamer layout is a fixed table, not a rule that can take any palette.

The plan is to express that rule once and keep the fixed palette only as the default input. The six colors become a static readonly array, DefaultStreamerColors, with the same ARGB values and comments.

A new overload SetStreamerColors(List<Color> color_set) does the layout. For each of the six streamer groups it picks a starting color index equal to the group index modulo three. It then writes unit k as color_set[(start + k) % count] for k from 0 up to count - 1, and blackens the units from count to the end. The parameterless SetStreamerColors() simply passes a list built from the default array. That keeps the existing call in the view model working with the same result.

Checking that equivalence with the default palette: count is 6, so LoopEnd becomes 5 and LoopStart 0, as today. Group 1 starts at index 1, which gives blue-green, green, olive, red, purple, blue. Group 2 starts at index 2, which gives green, olive, red, purple, blue, blue-green. Groups 3, 4 and 5 start at 0, 1 and 2 again, and units 6 to 9 are cleared in every group. This matches the explicit table unit for unit, so the serialized bytes stay the same for the parameterless call.

For a custom palette, take red, green and blue. Today there is no way to pass them at all: the best a caller can do is SetStreamerColors(), which yields the six fixed colors with LoopEnd 5. Under the new overload, count is 3 and LoopEnd is 2. Group 0 holds red, green, blue in units 0 to 2. Group 1 holds green, blue, red. Group 2 holds blue, red, green. Groups 3 to 5 repeat these three, and units 3 to 9 are black.

With two colors A and B, LoopEnd is 1. Group 0 is A, B; group 1 is B, A; group 2 starts at index 2 modulo 2, so it is A, B again. With one color, every group holds that color in unit 0 and LoopEnd is 0, which amounts to a steady light.

I choose LoopEnd = count - 1 over always filling six units and keeping LoopEnd at 5. With a fixed six-step loop, four colors A, B, C, D would give A, B, C, D, A, B, and the loop would then jump from B back to A. That breaks the sequence the streamer is meant to show. Letting the loop end at the last used color gives a clean cycle for every count. It also agrees with the default case, where six colors give LoopEnd 5. The units past the loop end are probably never shown, and they are black anyway, as units 6 to 9 are today.

Lists longer than six are truncated to the first MaxStreamerColorNum colors. SetRotateColors instead lets a seventh color wrap onto the first color's unit. For a streamer, that would make the cycle silently lose the first color, so dropping the extras is easier to predict. The cap also matches the MaxColorNum the settings model advertises.

I tie that model to the same value: the Streamer entry in the constructor uses MaxStreamerColorNum in place of the literal 6, so the two cannot drift apart. The number is still 6, so anything reading ExtRGBConfig[BS2RGBMode.Streamer].MaxColorNum gets what it gets today. The Streamer ColorList stays empty, because the view model iterates those lists and filling it would change what users see.

An empty list returns without touching anything, the same convention SetRotateColors and SetMultiColors follow. The early return comes before LoopStart and LoopEnd are written. The parameterless call never reaches it, because the default palette has six entries. A null list throws when Count is read, as in the sibling methods; adding a guard for that is not part of this work.

The check that Id has enough groups moves into a small helper, EnsureStreamerGroups. Its behaviour is unchanged: a shorter Id is replaced by MaxIdCnt fresh groups, which is ten, the literal used before. A six-group Id left by SetMultiColors is kept. Groups 6 and beyond, when present, are not touched.

The layout loop uses constants instead of scattered literals. StreamerGroupCnt is 6 and StreamerPhaseCnt is 3, for the stagger repeat. MaxUnitCnt is 10, and SetUnitColor and ClearRemainingUnits now use it as their bound in place of 10, with the same value. The comment on SetUnitColor, the doc comment on the constants and the class header are updated to describe the list overload and the default palette, so no comment claims the streamer colors are fixed.

A test should pin down several things. The byte[] output of a fresh config after SetStreamerColors() must equal the output of the explicit table, checked byte for byte. The three-color layout, including LoopEnd 2 and black units from 3 on, needs a case. So does truncation of a seven-color list to its first six, where LoopEnd is 5 and unit 5 of group 0 holds the sixth color. An empty list must leave the config untouched. An Id shorter than six groups must be replaced by ten groups, while a six-group Id keeps its length.

@@ -4,7 +4,9 @@
  * units indexed 0 to 9 here. The SetColor, SetRotateColors, SetMultiColors and SetStreamerColors
  * methods rewrite the units of the groups in Id and set the loop bounds for their pattern; the
  * byte[] cast then copies that state out. SetMultiColors and SetStreamerColors can replace the Id
- * array, which changes how many groups later calls touch.
+ * array, which changes how many groups later calls touch. SetStreamerColors lays out the colors
+ * it is given across six staggered groups, or a built-in six-color palette when called without
+ * any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,33 @@
         /// <summary>
         /// MaxIdCnt fixes how many group blocks the serialized form holds and is the bound
         /// ToColorList checks; MaxLoopEnd caps the LoopEnd that the list-based SetColor overloads
-        /// compute.
+        /// compute. MaxUnitCnt is the number of units in every group.
         /// </summary>
         internal const UInt16 MaxIdCnt = 10;
         internal const byte MaxLoopEnd = 9;
+        internal const int MaxUnitCnt = 10;
+
+        /// <summary>
+        /// The streamer pattern spans StreamerGroupCnt groups, repeats its start offsets every
+        /// StreamerPhaseCnt groups and uses at most MaxStreamerColorNum colors, which is also the
+        /// MaxColorNum of the Streamer entry in ExtRGBConfig.
+        /// </summary>
+        internal const int StreamerGroupCnt = 6;
+        internal const int StreamerPhaseCnt = 3;
+        internal const int MaxStreamerColorNum = 6;
+
+        /// <summary>
+        /// The palette SetStreamerColors() writes when no colors are given.
+        /// </summary>
+        private static readonly Color[] DefaultStreamerColors = new Color[]
+        {
+            Color.FromArgb(255, 0, 0, 255),   // 纯蓝色
+            Color.FromArgb(255, 0, 127, 127), // 蓝绿色
+            Color.FromArgb(255, 0, 255, 0),   // 绿色
+            Color.FromArgb(255, 127, 127, 0), // 橄榄色
+            Color.FromArgb(255, 255, 0, 0),   // 纯红色
+            Color.FromArgb(255, 127, 0, 127), // 紫色
+        };
 
         public byte[] Version { get; set; }
         public byte LoopStart { get; set; }
@@ -49,7 +74,7 @@
             }
 
             this.ExtRGBConfig = new Dictionary<BS2RGBMode, ExtRGBConfig>() {
-            {  BS2RGBMode.Streamer, new ExtRGBConfig() { MaxColorNum = 6, MinColorNum = 1, IsSpeedSet = true, IsAddColorSet = true, IsAdjustColorSet = false, IsBrightnessSet = true, ColorList = new List<RGBColor>()} },
+            {  BS2RGBMode.Streamer, new ExtRGBConfig() { MaxColorNum = MaxStreamerColorNum, MinColorNum = 1, IsSpeedSet = true, IsAddColorSet = true, IsAdjustColorSet = false, IsBrightnessSet = true, ColorList = new List<RGBColor>()} },
             {  BS2RGBMode.Rotate, new ExtRGBConfig() { MaxColorNum = 6, MinColorNum = 1, IsSpeedSet = true, IsAddColorSet = true, IsBrightnessSet = true, IsAdjustColorSet = true, ColorList = new List<RGBColor> { new RGBColor() { R = 0, G = 255, B = 0 }, new RGBColor() { R = 255, G = 0, B = 0 }, new RGBColor() { R = 0, G = 0, B = 255 }} } },
             {  BS2RGBMode.BREATHE, new ExtRGBConfig() { MaxColorNum = 5, MinColorNum = 1, IsSpeedSet = true, IsAddColorSet = true, IsAdjustColorSet = true, IsBrightnessSet = true, ColorList = new List<RGBColor> { new RGBColor() { R = 0, G = 0, B = 255 }, new RGBColor() { R = 0, G = 255, B = 0 }, new RGBColor() { R = 255, G = 0, B = 0 }} } },
             {  BS2RGBMode.PURE, new ExtRGBConfig() { MaxColorNum = 1, MinColorNum = 1, IsSpeedSet = false, IsAddColorSet = false, IsAdjustColorSet = true, IsBrightnessSet = true, ColorList = new List<RGBColor> { new RGBColor() { R = 0, G = 0, B = 255 }} } },
@@ -202,97 +227,72 @@
         }
 
         /// <summary>
-        /// Writes a fixed six-color cycle: groups 0, 1 and 2 start at color1, color2 and color3 and
-        /// run through all six colors in order, wrapping. Groups 3 to 5 repeat groups 0 to 2, units
-        /// 6 to 9 are black, and groups 6 onward are left as they were.
+        /// Writes the default six-color streamer cycle (blue, blue-green, green, olive, red,
+        /// purple); the result is the same as passing those six colors to the list overload:
+        /// LoopEnd 5 and units 6 to 9 black.
         /// </summary>
         public void SetStreamerColors()
         {
+            SetStreamerColors(new List<Color>(DefaultStreamerColors));
+        }
+
+        /// <summary>
+        /// Writes a streamer cycle from the given colors, using at most MaxStreamerColorNum of
+        /// them. Group i starts at color index i mod StreamerPhaseCnt (taken modulo the number of
+        /// colors used) and runs through all used colors in order, wrapping, so groups 3 to 5
+        /// repeat groups 0 to 2. Units past the last used color are black, LoopStart is 0, LoopEnd
+        /// is the index of the last used unit, and groups 6 onward are left as they were. An empty
+        /// list leaves everything unchanged.
+        /// </summary>
+        public void SetStreamerColors(List<Color> color_set)
+        {
+            if (color_set.Count <= 0) { return; }
+
+            // Colors past MaxStreamerColorNum are dropped instead of wrapping onto earlier units,
+            // so the cycle always shows the first colors of the list.
+            int count = Math.Min(color_set.Count, MaxStreamerColorNum);
+
             LoopStart = 0;
-            LoopEnd = 5;
+            LoopEnd = (byte)(count - 1);
 
             // 确保Id有足够的元素
-            if (this.Id.Length < 6)
-            {
-                // This makes indexes 0 to 5 below valid; a six-group Id from SetMultiColors is
-                // kept as it is.
-                this.Id = new RGBColorGroup[10];
-                for (int i = 0; i < 10; i++)
+            EnsureStreamerGroups();
+
+            for (int group = 0; group < StreamerGroupCnt; group++)
+            {
+                // Each group is the previous one shifted one color ahead; the shift restarts
+                // every StreamerPhaseCnt groups.
+                int start = group % StreamerPhaseCnt;
+                for (int unit = 0; unit < count; unit++)
+                {
+                    SetUnitColor(Id[group], unit, color_set[(start + unit) % count]);
+                }
+
+                // 清除其余单元
+                ClearRemainingUnits(Id[group], count);
+            }
+        }
+
+        // 辅助方法：确保Id至少有StreamerGroupCnt个元素
+        private void EnsureStreamerGroups()
+        {
+            if (this.Id.Length < StreamerGroupCnt)
+            {
+                // This makes indexes 0 to 5 valid; a six-group Id from SetMultiColors is kept as
+                // it is.
+                this.Id = new RGBColorGroup[MaxIdCnt];
+                for (int i = 0; i < MaxIdCnt; i++)
                 {
                     Id[i] = new RGBColorGroup();
                 }
             }
-
-            // 定义颜色
-            Color color1 = Color.FromArgb(255, 0, 0, 255);   // 纯蓝色
-            Color color2 = Color.FromArgb(255, 0, 127, 127); // 蓝绿色
-            Color color3 = Color.FromArgb(255, 0, 255, 0);   // 绿色
-            Color color4 = Color.FromArgb(255, 127, 127, 0); // 橄榄色
-            Color color5 = Color.FromArgb(255, 255, 0, 0);   // 纯红色
-            Color color6 = Color.FromArgb(255, 127, 0, 127); // 紫色
-
-            // 设置第一组 (id=1)
-            SetUnitColor(Id[0], 0, color1);
-            SetUnitColor(Id[0], 1, color2);
-            SetUnitColor(Id[0], 2, color3);
-            SetUnitColor(Id[0], 3, color4);
-            SetUnitColor(Id[0], 4, color5);
-            SetUnitColor(Id[0], 5, color6);
-
-            // 清除其余单元 (index 6-9)
-            ClearRemainingUnits(Id[0], 6);
-
-            // 设置第二组 (id=2)
-            SetUnitColor(Id[1], 0, color2);
-            SetUnitColor(Id[1], 1, color3);
-            SetUnitColor(Id[1], 2, color4);
-            SetUnitColor(Id[1], 3, color5);
-            SetUnitColor(Id[1], 4, color6);
-            SetUnitColor(Id[1], 5, color1);
-            ClearRemainingUnits(Id[1], 6);
-
-            // 设置第三组 (id=3)
-            SetUnitColor(Id[2], 0, color3);
-            SetUnitColor(Id[2], 1, color4);
-            SetUnitColor(Id[2], 2, color5);
-            SetUnitColor(Id[2], 3, color6);
-            SetUnitColor(Id[2], 4, color1);
-            SetUnitColor(Id[2], 5, color2);
-            ClearRemainingUnits(Id[2], 6);
-
-            // 设置第四组 (id=4)
-            SetUnitColor(Id[3], 0, color1);
-            SetUnitColor(Id[3], 1, color2);
-            SetUnitColor(Id[3], 2, color3);
-            SetUnitColor(Id[3], 3, color4);
-            SetUnitColor(Id[3], 4, color5);
-            SetUnitColor(Id[3], 5, color6);
-            ClearRemainingUnits(Id[3], 6);
-
-            // 设置第五组 (id=5)
-            SetUnitColor(Id[4], 0, color2);
-            SetUnitColor(Id[4], 1, color3);
-            SetUnitColor(Id[4], 2, color4);
-            SetUnitColor(Id[4], 3, color5);
-            SetUnitColor(Id[4], 4, color6);
-            SetUnitColor(Id[4], 5, color1);
-            ClearRemainingUnits(Id[4], 6);
-
-            // 设置第六组 (id=6)
-            SetUnitColor(Id[5], 0, color3);
-            SetUnitColor(Id[5], 1, color4);
-            SetUnitColor(Id[5], 2, color5);
-            SetUnitColor(Id[5], 3, color6);
-            SetUnitColor(Id[5], 4, color1);
-            SetUnitColor(Id[5], 5, color2);
-            ClearRemainingUnits(Id[5], 6);
         }
 
         // 辅助方法：设置指定单元颜色
         private void SetUnitColor(RGBColorGroup group, int unitIndex, Color color)
         {
-            // An index of 10 or more is skipped without error.
-            if (unitIndex < 10)
+            // An index of MaxUnitCnt or more is skipped without error.
+            if (unitIndex < MaxUnitCnt)
             {
                 group.Unit[unitIndex].Set(color);
             }
@@ -301,7 +301,7 @@
         // 辅助方法：清除剩余单元（设置为黑色）
         private void ClearRemainingUnits(RGBColorGroup group, int startIndex)
         {
-            for (int i = startIndex; i < 10; i++)
+            for (int i = startIndex; i < MaxUnitCnt; i++)
             {
                 group.Unit[i].Set(Color.Black);
             }
